The event bus always calls handlers in the order they subscribed. Subscription usually happens in OnEnable or Awake, and Unity does not guarantee the order of those calls across objects. Any listener that must see an event before another one, such as a system that adjusts data before a UI reads it, has no dependable way to do so.

Let subscribers give an optional priority when they subscribe, so higher-priority handlers run first. Handlers with equal priority should keep running in subscription order. Existing calls without a priority must behave exactly as today.

Today `subscribers` maps each event type to a `List<object>` of bare delegates. `Subscribe` appends with `Add`, and `Publish` walks a copy of that list from front to back. The only ordering the bus knows is insertion order. For components that subscribe from lifecycle callbacks, that order comes from scene load or instantiation and not from anything the caller states. The list has no place to store a priority, which is the root of the gap.

I want an optional `priority` parameter on `Subscribe<T>` with a default of 0. Existing calls such as `EventBus.Subscribe<CritSpinCompletedEvent>(OnCritSpinCompleted)` still compile, because a method group converts to `Action<T>` with the optional argument omitted. Every existing subscriber lands at priority 0, so their relative order does not change.

To store the priority, the lists hold a small private `Subscription` entry with the handler, kept as `object` as before, and its `Priority`. I considered a parallel dictionary of priorities, but two collections that must stay in step through every add and remove is asking for bugs. I also considered sorting inside `Publish`, but that costs a sort on every publish, and `List.Sort` is not stable, so equal priorities could lose their subscription order. Keeping each list sorted at insert time avoids both problems. `Publish` stays a plain forward loop over a snapshot, and `SubscriberCount` and `Clear` need no change because `Count` and `Clear` behave the same on the new element type.

The insert position is found by scanning back from the end while the previous entry has a strictly lower priority. The new entry therefore goes after every entry with a higher or equal priority. That makes equal priorities stable, which is the property existing code relies on without knowing it. The list stays sorted by descending priority, so the scan stops at the first entry that is not lower.

`Unsubscribe` can no longer use `List.Remove(handler)`, since the elements are now wrappers. I search with `FindIndex` using the static `Equals(s.Handler, handler)` and remove at that index. This keeps the old delegate equality, under which two method-group conversions of the same instance method compare equal, and it does not throw if someone subscribed `null`. The "first match only" behaviour is kept, and "first" now means first in call order. The comment needs rewording to say that. If a handler is subscribed twice with different priorities, one `Unsubscribe` removes the one that runs earlier. That seems the least surprising choice.

`Publish` casts `sub.Handler` instead of `sub`. The error log must interpolate `sub.Handler` so the logged text stays the delegate's text and does not become the wrapper's type name. The snapshot copy is still taken, so a handler that subscribes or unsubscribes during dispatch affects only the next publish. The comments on the dictionary and on `Subscribe` need to describe the ordering. The duplicate-handler comment stays true.

For an example, take handlers A, B and C for one event type. Subscribing A, then B, then C with the current lines and publishing calls A, B, C. With the new lines and no priorities given, the order is still A, B, C. If instead A is subscribed, then B with priority 10, then C with priority 0, the list becomes B(10), A(0), C(0) and a publish calls B, A, C. Subscribing D with priority -5 puts it at the end, and E with priority 10 goes after B but before A.

Tests should pin down several things. The default order must be unchanged. A higher priority must run first. Equal priorities must keep insertion order. Negative priorities must run last. Unsubscribing a handler subscribed at a non-zero priority must actually remove it, and `SubscriberCount` should drop by one. `Clear` must still reset everything, which the existing scene tests probably depend on between runs.

@@ -9,20 +9,40 @@
 {
     /// <summary>
     /// Handlers are keyed by the exact generic type T, so publishing a derived type does not reach
-    /// handlers subscribed to a base type.
+    /// handlers subscribed to a base type. Each list is kept sorted by descending priority.
     /// </summary>
-    private static readonly Dictionary<Type, List<object>> subscribers
-        = new Dictionary<Type, List<object>>();
+    private static readonly Dictionary<Type, List<Subscription>> subscribers
+        = new Dictionary<Type, List<Subscription>>();
 
-    /// <summary>Подписаться на событие типа T</summary>
-    public static void Subscribe<T>(Action<T> handler)
+    /// <summary>Обработчик вместе с его приоритетом</summary>
+    private sealed class Subscription
+    {
+        public readonly object Handler;
+        public readonly int Priority;
+
+        public Subscription(object handler, int priority)
+        {
+            Handler = handler;
+            Priority = priority;
+        }
+    }
+
+    /// <summary>
+    /// Подписаться на событие типа T. Обработчики с большим priority вызываются раньше;
+    /// при равном приоритете сохраняется порядок подписки.
+    /// </summary>
+    public static void Subscribe<T>(Action<T> handler, int priority = 0)
     {
         var type = typeof(T);
         if (!subscribers.ContainsKey(type))
-            subscribers[type] = new List<object>();
+            subscribers[type] = new List<Subscription>();
         // Duplicates are not rejected, so subscribing the same handler twice makes it run twice
         // per Publish.
-        subscribers[type].Add(handler);
+        var list = subscribers[type];
+        int index = list.Count;
+        while (index > 0 && list[index - 1].Priority < priority)
+            index--;
+        list.Insert(index, new Subscription(handler, priority));
     }
 
     /// <summary>Отписаться от события. Вызывать в OnDisable/OnDestroy!</summary>
@@ -30,9 +50,12 @@
     {
         var type = typeof(T);
         if (!subscribers.ContainsKey(type)) return;
-        // Remove drops only the first matching entry, so a handler added twice needs two
-        // Unsubscribe calls.
-        subscribers[type].Remove(handler);
+        var list = subscribers[type];
+        // Only the first matching entry in call order is removed, so a handler added twice needs
+        // two Unsubscribe calls.
+        int index = list.FindIndex(s => Equals(s.Handler, handler));
+        if (index >= 0)
+            list.RemoveAt(index);
     }
 
     /// <summary>Опубликовать событие</summary>
@@ -42,17 +65,17 @@
         if (!subscribers.ContainsKey(type)) return;
 
         // Копия списка — защита от изменения коллекции во время итерации
-        foreach (var sub in new List<object>(subscribers[type]))
+        foreach (var sub in new List<Subscription>(subscribers[type]))
         {
             // A throwing handler is logged and skipped, so the remaining subscribers still receive
             // the event.
             try
             {
-                ((Action<T>)sub).Invoke(eventData);
+                ((Action<T>)sub.Handler).Invoke(eventData);
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogError($"[EventBus] Ошибка в обработчике {sub}: {ex}");
+                UnityEngine.Debug.LogError($"[EventBus] Ошибка в обработчике {sub.Handler}: {ex}");
             }
         }
     }
